When a script returns several custom category fields and one integer field has a value that cannot be converted, processing of the return values ends there. The remaining fields are never looked at, and the caller has only a failed result to work with. A caller should be able to ask for such integer fields to be left out instead, so the other fields still go through. The ones left out must be kept from being written, and they must appear with their reason both in the text summary and in the successful result. Unless a caller asks for this, everything stays as it is.

ProcessReturnValues walks the return values one by one and, as its own summary says, stops at the first unknown column, unsupported type or failed conversion. For an Integer column that means a single unsuccessful result from ProcessIntegerValue returns a ReturnValueProcessingResult right away. The list and the partial output survive in that result, but the fields after the bad one are never examined. A device that reports ten useful values and one garbled number is treated the same as one that reports nothing usable.

The method already has a gentler idea for one case: an entry holding "## NOT SET ##" is taken out of returnValuesToWrite, its column is noted in skippedFields, and the loop carries on. I want the same treatment to be available for integer values that do not convert, because the damage is equally confined to one field. I keep them in a list of their own, though. A field the script left empty on purpose and a field with a broken value are different messages to whoever reads the summary, and only the second one has a reason worth showing.

The behaviour has to be opt-in. Some callers probably rely on all-or-nothing, where a bad number means no field is saved, and quietly changing that would turn a visible failure into a partial write. So I add an optional last parameter, skipInvalidIntegers, which defaults to false. Calls passing two arguments still compile and take the same path as today. The callers I know of in the custom category resolution and MonScripts services use this class for ResolveObjectI3Ds and FetchCustomCategoryData, whose signatures I do not touch.

I limit the option to integer conversion on purpose. An unknown column or an unsupported column type points to a setup problem rather than to one bad value, and a password failure probably concerns every password field at once, so those should keep ending the call. An unsupported masktype is a borderline case: it comes out of ProcessIntegerValue as an ordinary failure, so it gets the same leniency. I accept that, since it still concerns just the one column and the reason is reported. The comment on that branch says it fails the whole ProcessReturnValues call, which is no longer always true, so I reword it.

Take two Integer columns, Racks with "n/a" and Seats with "12", in that order. Today the call returns at Racks with the conversion error and Seats is never reached. With the option set, the Racks entry leaves returnValuesToWrite, invalidFields receives "Racks: " followed by the error message, and the loop moves on to Seats. The summary then gets a blank line, the heading "--- Invalid Fields (Values not accepted) ---" and an indented Racks line, ahead of any skipped fields section. With the option left at false, both inputs end exactly as they do now.

Removing the entry from the caller's list matters as much as not returning. If it stayed, the raw "n/a" could reach the later save, which presumably works from that same list. The loop already iterates over a copy, so removal is safe there; I only widen the comment that explains the copy. If every entry turns out invalid, the call succeeds with an empty list, just as it can today when everything is "## NOT SET ##", so a caller using the option should check InvalidFields and not just Success.

InvalidFields follows SkippedFields in being filled only on success, where it is an empty list when nothing was rejected. If an invalid integer is dropped and a later field then ends the call, the failed result does not carry the earlier reason, although the entry is already gone from the list. That matches how "## NOT SET ##" entries behave before a later failure.

Tests should pin down the default first: a bad integer without the option still gives a failed result and a null InvalidFields. With the option, they should check that the bad entry is gone from ReturnValues, that fields after it are processed, that the reason appears in both InvalidFields and the builder, and that an unknown column still fails. A mix of one invalid and one "## NOT SET ##" entry should show each in its own section.

@@ -92,18 +92,23 @@
         /// first unknown column, unsupported type or failed conversion. A failed result still holds
         /// the list and partial output built so far. On success, integer values are normalized in
         /// place and "## NOT SET ##" entries are removed from returnValuesToWrite.
+        /// When skipInvalidIntegers is true, an integer value that cannot be processed does not
+        /// end the call. Its entry is removed from returnValuesToWrite and reported in
+        /// InvalidFields and in the summary. All other failures still end the call.
         /// </summary>
         public async Task<ReturnValueProcessingResult> ProcessReturnValues(
             List<Data.Entities.RMMMonitoring.ScriptReturnValue> returnValuesToWrite,
-            CustomCategoryProcessingData processingData)
+            CustomCategoryProcessingData processingData,
+            bool skipInvalidIntegers = false)
         {
             var outputReturnValuesDict = new Dictionary<int, string>();
             var outputBuilder = new System.Text.StringBuilder();
             var errorMessage = string.Empty;
             var skippedFields = new List<string>();
-
-            // Loops over a copy because the "## NOT SET ##" branch removes items from
-            // returnValuesToWrite during the loop.
+            var invalidFields = new List<string>();
+
+            // Loops over a copy because the "## NOT SET ##" branch and the skipInvalidIntegers
+            // branch remove items from returnValuesToWrite during the loop.
             foreach (var returnValue in returnValuesToWrite.ToList())
             {
                 var modifiedReturnValue = returnValue.Value;
@@ -142,6 +147,15 @@
                     case AssetManagementCustomCategoryFieldType.Integer:
                         var numberResult = ProcessIntegerValue(returnValue, customCategoryColumn,
                             processingData.NumberSettings);
+                        if (!numberResult.Success && skipInvalidIntegers)
+                        {
+                            // Like "## NOT SET ##", the entry must not reach the later write, but
+                            // the reason is kept for the caller.
+                            invalidFields.Add($"{columnName}: {numberResult.ErrorMessage}");
+                            returnValuesToWrite.Remove(returnValue);
+                            continue;
+                        }
+
                         if (!numberResult.Success)
                         {
                             return new ReturnValueProcessingResult
@@ -197,6 +211,17 @@
                 outputBuilder.AppendLine($" {columnName}: {modifiedReturnValue}");
             }
 
+            // Append invalid fields info, only filled when skipInvalidIntegers is set
+            if (invalidFields.Any())
+            {
+                outputBuilder.AppendLine();
+                outputBuilder.AppendLine("--- Invalid Fields (Values not accepted) ---");
+                foreach (var invalidField in invalidFields)
+                {
+                    outputBuilder.AppendLine($" {invalidField}");
+                }
+            }
+
             // Append skipped fields info
             if (skippedFields.Any())
             {
@@ -214,7 +239,8 @@
                 ReturnValues = returnValuesToWrite,
                 OutputBuilder = outputBuilder,
                 OutputReturnValuesDict = outputReturnValuesDict,
-                SkippedFields = skippedFields
+                SkippedFields = skippedFields,
+                InvalidFields = invalidFields
             };
         }
 
@@ -432,7 +458,8 @@
                             ModifiedValue = formatted
                         };
 
-                    // Any masktype other than "D" or "N" fails the whole ProcessReturnValues call.
+                    // Any masktype other than "D" or "N" fails the whole ProcessReturnValues call,
+                    // or drops only this field when skipInvalidIntegers is set.
                     default:
                         return new IntegerProcessingResult
                         {
@@ -509,6 +536,11 @@
         /// Set only on success; every failure result leaves it null.
         /// </summary>
         public List<string> SkippedFields { get; set; }
+        /// <summary>
+        /// One "Name: reason" entry per integer value left out because of skipInvalidIntegers.
+        /// Set only on success, and empty when nothing was left out.
+        /// </summary>
+        public List<string> InvalidFields { get; set; }
     }
 
     /// <summary>
